The line type button mishandles line types it cannot draw. Assigning anything other than 0, 1 or 2 to LineType announces the value to listeners and pushes it to the popup list, yet the button keeps its old style, so button, list and listeners disagree. A list entry whose Tag is missing or unusable is passed over in silence and stays highlighted. Such values should be refused as a whole: no change event, current style kept, list selection returned to it, and a trace warning naming the bad value. Supported line types must behave as before.

The LineType setter treats every value that differs from _lineType as a change. It raises LineTypeChangedEvent, calls SetLineType, then writes the value to the popup list's SelectedIndex if the popup exists. Its own comment admits that only 0, 1 and 2 update _lineType and the dash pattern, while any other value still fires the event and still reaches the list. So the one party that knows the value is unusable says nothing, and everyone else is told that it took effect.

Take a button at 0 that is assigned 5. Today the handler receives 5, _lineType stays 0, and an open or previously opened popup gets SelectedIndex = 5. Reading LineType afterwards gives 0. Assigning 5 again fires the event again, because 0 is still different from 5. With -2 it is worse once the popup exists: WPF rejects a SelectedIndex below -1 with an ArgumentException about the index, raised after the event has already gone out. Under the new lines both assignments end in a warning that gives the value, the expected range and the kept value 0; no event fires and the list is not touched.

The values are not all typed in by hand. The chart settings control assigns LineType from ChartConfigManager.ChartShowConfig and also subscribes to LineTypeChangedEvent, so an odd stored number can arrive here at run time and be announced as if the user had picked it. That is why I don't want to throw ArgumentOutOfRangeException from the setter. It would be the stricter contract, but it could turn one bad stored number into a failure while a settings page is being filled. Falling back to 0 is no better, since it would replace the present style with one nobody chose. Refusing the value, keeping the current one and tracing a warning is the mildest answer that still leaves evidence.

The check has to sit before the event is invoked. Adding a default case to SetLineType looks tempting, but the event fires before SetLineType runs, and a handler that reads LineType still sees the old value at that point. Reordering the two calls would change what such handlers observe, so I leave the order alone and put a small predicate, IsSupportedLineType, ahead of it. The equality test stays outermost, so assigning the current value remains a quiet no-op.

The second gap is in LineTypeLB_SelectionChanged. A missing Tag, or one that int.TryParse cannot read, falls through with no trace, and the list goes on highlighting an entry that the button does not reflect. A numeric but unsupported Tag goes on to the setter and hits the problem above. For example, an entry tagged "dash" leaves LineType at 1 while the list shows that entry; with the new lines a warning names "dash" and SelectedIndex returns to 1. I test the Tag with the same predicate in the handler, because the setter's refusal alone would leave the wrong entry highlighted.

Putting the index back inside the handler raises SelectionChanged again, so I have to be sure it settles. If the entry at that index carries the matching Tag, the nested call assigns the current LineType and the setter does nothing. If that entry's own Tag is unusable, the nested call writes the index that is already selected, which is no change, so it stops after one extra warning. Deselection still gives a null item and is ignored without a message, as is an item that is not a ListBoxItem.

One thing still has to be checked: whether the popup's markup holds an entry tagged with something beyond 2. If it does, picking it today reaches listeners even though the button cannot show it, and that would stop. I consider this right, since the choice never sticks, but the entry itself would then be the thing to mend. The comments on the property, on the handler and at the head need to describe the refusal too.

Tests should pin that 1 and 2 still raise the event once and are stored, that 5 and -2 raise nothing, leave LineType alone and do not throw with the popup created, and that an entry with no Tag, a text Tag or a Tag of 7 puts the selection back. A trace listener can confirm that the warning contains the offending value.

@@ -5,9 +5,11 @@
  * list parses that item's Tag into a line type and writes it to LineType. That setter raises
  * LineTypeChangedEvent, redraws the dash pattern and pushes the index back to the list. Styling is
  * exposed as dependency properties whose brushes are bound to theme resources in the constructor,
- * and the enable state is mirrored into two flags.
+ * and the enable state is mirrored into two flags. Line types the button cannot draw are refused
+ * with a trace warning.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -69,8 +71,9 @@
 
         /// <summary>
         /// The event fires before SetLineType runs, so a handler that reads LineType still sees the
-        /// old value. Only 0, 1 and 2 update _lineType and the dash pattern; any other value still
-        /// fires the event and is still written to the list's SelectedIndex.
+        /// old value. Only 0, 1 and 2 are supported; any other value is refused with a trace
+        /// warning, which leaves the current line type, the dash pattern and the list as they were
+        /// and does not fire the event.
         /// </summary>
         public int LineType
         {
@@ -82,6 +85,12 @@
             {
                 if (_lineType != value)
                 {
+                    if (!IsSupportedLineType(value))
+                    {
+                        Trace.TraceWarning("LineTypeSelectButton: line type {0} is not supported (expected 0, 1 or 2); keeping {1}.", value, _lineType);
+                        return;
+                    }
+
                     LineTypeChangedEvent?.Invoke(this, value);
                     SetLineType(value);
                     // Changing SelectedIndex can raise SelectionChanged, which re-enters this
@@ -189,18 +198,26 @@
         }
 
         /// <summary>
-        /// Deselection, items that are not ListBoxItem, and missing or non-numeric Tags are all
-        /// ignored, leaving LineType unchanged.
+        /// Deselection and items that are not ListBoxItem are ignored. An item whose Tag is missing,
+        /// non-numeric or not a supported line type is reported with a trace warning, and the
+        /// selection goes back to the current LineType, which stays unchanged.
         /// </summary>
         private void LineTypeLB_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             var lB = sender as ListBox;
             var item = lB.SelectedItem as ListBoxItem;
-            if (item != null && item.Tag != null)
-            {
-                if (int.TryParse(item.Tag.ToString(), out int tag))
+            if (item != null)
+            {
+                if (item.Tag != null && int.TryParse(item.Tag.ToString(), out int tag) && IsSupportedLineType(tag))
                 {
                     LineType = tag;
+                }
+                else
+                {
+                    Trace.TraceWarning("LineTypeSelectButton: list item {0} has the unusable Tag '{1}' (expected 0, 1 or 2); keeping line type {2}.",
+                        lB.SelectedIndex, item.Tag ?? "(none)", LineType);
+                    // This re-enters the handler at most until the index no longer changes.
+                    lB.SelectedIndex = LineType;
                 }
             }
         }
@@ -239,6 +256,14 @@
             }
         }
 
+        /// <summary>
+        /// True for the values that SetLineType has a dash pattern for; keep the two in step.
+        /// </summary>
+        private static bool IsSupportedLineType(int type)
+        {
+            return type >= 0 && type <= 2;
+        }
+
         private void InitThicknessSelectPopup()
         {
             // The initial index is set before the handler is attached, so syncing the list to the
